Missiles can only end their flight by hitting something or by running out their 10-second lifetime. A fast missile that misses can cross a large part of the map before it disappears, and there is no way to limit how far a shot may reach. The class already has `origin` and `range` fields, but nothing sets or reads them. We want an optional maximum range: the host retires a missile once it has flown farther than that from its launch point. Left unset, missiles must behave exactly as they do now.

Today a missile leaves the pool in three ways. The lifetime countdown in Update reaches zero. One of the intersection methods scores a hit. Damage drains its hitpoints. Apart from the lifetime, nothing limits distance. Speed climbs by `dt * 145f * 0.5f` per step up to 246.5, and the missile keeps moving along its heading for the full 10 seconds. The class declares `public Vector3 origin;` and `public float range;` next to speed and isActive, but none of these lines assign or read either field. The intent of a range limit is half present and never finished. The file's job is to move and retire missiles, so finishing that limit belongs here.

I want a pool-wide setting that gives each newly fired missile its range, plus a check in Update that retires a missile once it has moved too far from its launch point. The setting is a public static float next to the other `gs_` statics. Its default is zero, and zero or below means no limit. That default matters because the task asks for unchanged behaviour when nobody opts in. A constant in GameConstants would need an edit outside this file, and it could not be changed at runtime. A static in Missile can be set by a game mode or a menu in the same way other code already reads `gs_updateMissiles`.

The range is copied into each missile at launch rather than read from the static every frame. So changing the setting affects only later shots, and a missile already in flight keeps the limit it was fired with. That is the natural reading of "range of this shot" and it gives the `range` field a real purpose. AddMissileServer computes the world-space launch point first: it rotates the side offset by `ship.Rotation` and adds `ship.Position`. After that it sets lifeTime and hitpoints. I store `origin` from `fireMissile.position` right after hitpoints is set, because by then position already holds the final world value. `range` is set in the same place from the static.

Distance is the straight-line distance from `origin` to the current `position`, not the length of the path flown. A homing missile that curves after a target will therefore travel more path than its range before it is cut off. I think that is correct for a range limit: it bounds how far from the shooter a missile can matter. Path length would need a running sum updated every step. That field does not exist, and adding one would leave `origin` unused again. The lifetime still caps total flight time, so a missile circling near its origin still expires after 10 seconds.

The check goes in a small instance method that returns true when `range` is above zero and `Vector3.DistanceSquared(origin, position)` is greater than `range * range`. Comparing squares avoids a square root. IntersectAsteroid already does the same with `distanceSquared`. The comparison is strict, so a missile exactly at its range keeps flying for that frame. A range of zero or a negative range returns false at once, so the limit is off. A method keeps Update readable and gives a test something to call directly.

In Update I run the check right after `missile.position += (dir * missile.speed) * dt;`, so it sees the position after this frame's move. An out-of-range missile sets `isActive = false` and continues to the next missile. That skips the sector index refresh and `ParticleSystemManager.EmitMissileSmokeTrail` for that frame, which is how an expired lifetime behaves too: no smoke and no explosion. `lastPosition` was already saved before the move, so anything reading it afterwards still sees a consistent pair. Skipping the sector update does no harm, because SectorSort orders inactive missiles after active ones whatever their sector index.

I considered retiring through SetInactive, which also restores hitpoints. The lifetime path in the same loop only clears isActive, and AddMissileServer sets hitpoints to 3 on every launch anyway. I match the lifetime path so both ways of ending a flight look the same.

I also considered an explosion on range expiry, the way IntersectAsteroid adds one locally and queues an entry in `gs_explosionUpdates`. That would change what players see and what goes over the network for every missile that hits the limit. The task asks only for the missile to stop, so it disappears silently, like a missile whose lifetime has run out.

Clients need thought. UpdateClientMissile overwrites a slot from host data and resets `lifeTime` to 10 on every call. That tells me clients already leave retirement to the host: a client missile only times out on its own when host updates stop. A client cannot know the real launch point. The first position it receives arrives some time after the shot. If I guessed the origin from that position, the client would measure from the wrong place. A local retirement could also be undone by the next host update still marking the slot active, and then the origin would reset and the missile would fly a second full range. So UpdateClientMissile sets `range` to zero and the check never fires on clients. The host's own check turns the missile inactive, and the host's later state probably carries that to clients the same way a hit does. That still has to be checked against how the host serialises missiles. Setting zero explicitly also covers a slot that kept a range from an earlier time when this machine was host.

Take an example with the range set to 1500, a missile launched at the world origin, and flight straight along -Z. After some seconds its position is (0, 0, -1520). The squared distance is 2310400, more than 2250000, so Update clears isActive that frame. Under the present lines the same missile keeps flying until its 10 seconds are up. Now a second example with the default of zero: the method returns false before any distance is computed, and the missile flies until lifetime, a hit or damage ends it, exactly as now.

Callers are not affected in signature or result. AddMissileLocal and AddMissileServer keep their parameters and return values. Ship, Player and the remote-fire path in Game1 still call them the same way. UpdateClientMissile keeps its parameter list, so the packet-reading code is unchanged. ServerClass still reads isActive and playerId from the sorted array. The only new public surface is the range setting and the check method. The header comment describing what Update does becomes incomplete, so it gets a clause about range, and the two fields get doc comments that state who sets them and that zero means unlimited.

A test should set the range to a small value such as 100, fire a missile through AddMissileServer, and step Update until the squared distance from origin passes 10000. The slot should go inactive on that step and not before. The same scenario with the range at zero should keep the missile active until lifeTime drops to zero. A missile fired before the setting changes should keep its old range. A call to UpdateClientMissile should leave `range` at zero, so the check returns false however far the received position lies from `origin`.

One last edge: `origin` keeps a stale value after a slot is retired. That is harmless, because AddMissileServer overwrites it on the next launch, and clients never read it while their range is zero.

@@ -3,9 +3,10 @@
  * them each frame. Firing starts in AddMissileLocal, which allows one active missile per player
  * and, on the host, calls AddMissileServer to claim the first inactive slot and add its index to
  * gs_updateMissiles. Clients instead overwrite slots by index through UpdateClientMissile. Update
- * burns down lifetime, speeds up, homes on a live target through PointTowardsVector3 and emits
- * smoke, while the intersection methods retire a missile on a hit. Initialize must run before the
- * pool is used, and LoadContent before DrawMissles.
+ * burns down lifetime, speeds up, homes on a live target through PointTowardsVector3, retires a
+ * missile that has flown farther than its range from its launch point, and emits smoke, while the
+ * intersection methods retire a missile on a hit. Initialize must run before the pool is used,
+ * and LoadContent before DrawMissles.
  */
 #region Using Statements
 using System;
@@ -34,9 +35,18 @@
 		public Vector3 lastPosition;
 		public Vector3 direction;
 		public Quaternion rotation;
+		/// <summary>
+		/// World-space launch point used by the range check; set by AddMissileServer once the
+		/// launch position is known.
+		/// </summary>
 		public Vector3 origin;
 		public float speed;
 		public bool isActive;
+		/// <summary>
+		/// Farthest straight-line distance from origin the missile may reach before Update retires
+		/// it. Zero or below means no limit, leaving lifeTime to end the flight. Copied from
+		/// gs_missileRange at launch and kept at zero on clients.
+		/// </summary>
 		public float range;
 		public int playerId;
 		/// <summary>
@@ -68,6 +78,13 @@
 		/// </summary>
 		public static Matrix[] gs_modelTransform;
 		static public BasicEffect gs_missEffect;
+
+		/// <summary>
+		/// Range given to each missile fired from now on; missiles already in flight keep the
+		/// range they were launched with. Zero or below disables the check, so missiles fly until
+		/// their lifetime runs out as before.
+		/// </summary>
+		public static float gs_missileRange = 0.0f;
 
 		/// <summary>
 		/// Sector of the latest position, computed only on the host while a sector map exists.
@@ -169,6 +186,11 @@
 				missile.targetShip = targetPlayer.ship;
 			}
 			missile.lifeTime = 10.0f;
+			// Clients leave retirement to the host, whose updates already refresh lifeTime. The
+			// first position a client receives is not the launch point, so a local range check
+			// would measure from the wrong place and restart whenever the host kept the slot
+			// active.
+			missile.range = 0f;
 		}
 
 		/// <summary>
@@ -233,6 +255,9 @@
 				fireMissile.playerId = player.playerId;
 			fireMissile.lifeTime = 10.0f;
 			fireMissile.hitpoints = 3f;
+			// Range is measured from the world-space launch point computed above.
+			fireMissile.origin = fireMissile.position;
+			fireMissile.range = Missile.gs_missileRange;
 
 			Missile.gs_updateMissiles.Add(index);
 			if (Game1.globalHelpers.networkSession.IsHost)
@@ -262,6 +287,18 @@
 			{
 				this.isActive = false;
 			}
+		}
+
+		/// <summary>
+		/// True when range limits this missile and position lies farther than range from origin,
+		/// compared squared: e.g. range 1000 and a distance of 1200 gives 1440000 > 1000000. A
+		/// missile exactly at its range is still in range.
+		/// </summary>
+		public bool IsOutOfRange()
+		{
+			if (range <= 0f)
+				return false;
+			return Vector3.DistanceSquared(origin, position) > range * range;
 		}
 
 		public static List<int> gs_updateMissiles = new List<int>();
@@ -298,6 +335,13 @@
 							missile.PointTowardsVector3(missile.targetShip.Position + (Vector3.Transform(Vector3.Forward, missile.targetShip.Rotation) * 10f), 0.1f, dt);
 						}
 						missile.position += (dir * missile.speed) * dt;
+						if (missile.IsOutOfRange())
+						{
+							// Leaving the range ends the flight like an expired lifetime: no
+							// explosion, no sector update and no smoke for this frame.
+							missile.isActive = false;
+							continue;
+						}
 						if (Game1.globalHelpers.networkSession.IsHost)
 						{
 							if (Game1.globalHelpers.m_serverClass.m_sectorMap != null)
